A misconfigured leaderboard address breaks requests in two ways. If the address is empty, has no scheme or uses an unsupported one, starting a request throws out of the calling screen. No reply ever arrives, so the screen waits forever. If the address ends in a slash, every request path gets a doubled slash. Both cases should be handled: a bad address should show up as an ordinary request error, and a trailing slash should simply work.

SendRequest builds the address by joining serverURL, the request path, "?" and the query, then passes it to WebRequest.Create. The processor and callback are stored on the owner, and BeginGetResponse is called. serverURL is a public field, and callers set it from their own leaderboard URL, so its value is outside the connector's control. Two problems follow from the plain join. First, WebRequest.Create throws synchronously on the main thread for an empty or relative address (UriFormatException) or an unknown scheme (NotSupportedException). That exception escapes SendRequest, so requestComplete is never raised and error stays empty. The owner's Update only reacts once requestComplete is set, so it waits indefinitely. Second, a base address ending in "/" joined with "/zonix/user/create" gives "//zonix/user/create", which a server will probably treat as a different path.

For the trailing slash I want one small helper next to prepareDataInURL that trims whitespace and trailing slashes from serverURL before joining. Normalising there keeps SendRequest short and puts the URL shape in one place. I considered rejecting such addresses with a message instead. But a trailing slash is an obvious intent, and quietly accepting it is kinder than failing. A null serverURL becomes an empty base, which then fails in the catch below like any other bad address.

For the throwing case, I wrap both WebRequest.Create and BeginGetResponse in a try. The catch sets error to the exception message and raises requestComplete last. That is exactly how FinishWebRequest reports a failed reply, so the owner takes the same error path it already takes for network failures. I choose this over validating first with Uri.TryCreate because it also covers an unsupported scheme and any synchronous failure from BeginGetResponse, without guessing which checks WebRequest makes. The processor and callback must now be stored before the try. Otherwise, after a failed Create, the owner would call a stale or null currentProcessor when it sees the flag. The summary comment on SendRequest has to change too, because it describes the old join and says nothing about the failure case.

Two examples. With serverURL empty, today CreateUser builds "/zonix/user/create?user_pwd=…". WebRequest.Create throws out of CreateUser, and requestComplete stays false. After the change, the same call stores the processor and callback, sets error to the UriFormatException message and sets requestComplete. With serverURL ending in "/", today the address contains "//zonix/score/update". After the change the slash is dropped and the address holds a single "/zonix/score/update".

Tests should pin down the following. An empty serverURL, one without a scheme, and one with an unknown scheme each leave requestComplete true with a non-empty error and an empty responseStr. A serverURL with one or more trailing slashes, or surrounding spaces, produces the same address as the clean value. A valid address still behaves as before.

@@ -94,6 +94,17 @@
     }
 
     /// <summary>
+    /// Joins serverURL, the request path, "?" and the query. Surrounding spaces and trailing
+    /// slashes on serverURL are dropped, so a base address ending in "/" does not give "//"
+    /// before the path; a null serverURL counts as empty.
+    /// </summary>
+    private string buildRequestURL(string requestPath, string query)
+    {
+        string baseURL = serverURL == null ? string.Empty : serverURL.Trim().TrimEnd('/');
+        return baseURL + requestPath + "?" + query;
+    }
+
+    /// <summary>
     /// Returns the query string for one request path, reading the shared RemoteData and, for user
     /// creation, writing to it. Each value is URL-escaped as UTF-8, and every query ends with a
     /// cur_time parameter holding the current UTC time.
@@ -244,10 +255,10 @@
     }
 
     /// <summary>
-    /// Clears the shared result fields, builds the URL as serverURL, path, "?" and query, and
-    /// stores the processor and callback on the owner before the request starts, so both are in
-    /// place when the reply arrives. A request started before the previous reply is handled
-    /// overwrites them.
+    /// Clears the shared result fields, builds the URL with buildRequestURL, and stores the
+    /// processor and callback on the owner before the request starts, so both are in place when
+    /// the reply arrives. A request started before the previous reply is handled overwrites them.
+    /// If the request cannot be started, error is set and requestComplete raised right away.
     /// </summary>
     private void SendRequest(string requestStr, ProcessResponce processor, ResponseCallback callback)
     {
@@ -257,7 +268,6 @@
 
         string postData = prepareDataInURL(requestStr);
 
-        WebRequest webRequest = WebRequest.Create(serverURL + requestStr + "?" + postData);
         if (parent != null)
         {
             parent.currentProcessor = processor;
@@ -268,7 +278,19 @@
             parentEditor.currentProcessor = processor;
             parentEditor.currentCallback = callback;
         }
-        webRequest.BeginGetResponse(new AsyncCallback(FinishWebRequest), webRequest);
+        try
+        {
+            WebRequest webRequest = WebRequest.Create(buildRequestURL(requestStr, postData));
+            webRequest.BeginGetResponse(new AsyncCallback(FinishWebRequest), webRequest);
+        }
+        catch (Exception e)
+        {
+            // An empty serverURL, one without a scheme or one with an unsupported scheme makes
+            // WebRequest.Create throw here; report it like a failed reply so the owner's Update
+            // shows the error instead of waiting forever.
+            error = e.Message;
+            requestComplete = true;
+        }
     }
 
     /// <summary>
